Creating a new version of an object in a root technology damages templated parents in variative technologies. If such a parent links to the old object several times, all those links disappear and only one link to the new version takes their place. That link can also take its type and attributes from another level of the chain. Every link should survive, point at the new version and keep its own type and attributes.

In the templated branch of `CreateVersion`, once `variativeResult` exists, its target object is connected to the new child by a single `CreateLinkCopyOnVersionCreation` call. The code then asks for all outgoing links from that target object to `oldChild` and deletes every one of them. The two halves do not match: one link is created, but any number can be deleted. A parent that uses the same child twice, through links 501 and 502 for instance, ends up with one link to the new child, and whatever distinguished the two is gone.

The copied link has a second fault. The source is always `result.Links[0]`, while `newChild` comes from `result.Links[i - 1]` at the first templated position. With a hit at i = 1 these agree. With three links and the first hit at i = 2, the target is `result.Links[1].Object2` but the type and attributes come from `result.Links[0]`, which describes a different pair of objects. The new link can therefore carry the wrong link type, or the call may fail if that type is not allowed between the two objects.

I want to repoint the existing links instead of replacing them. `MoveLinkToVersionAsync` is already used a few lines further down to move a link onto a new version, so calling it for each link in `oldChildLinks` with the new child's id fits what the method does. In the example, 501 and 502 both remain and both lead to the new child. Copying each old link and then deleting it would also keep the count, but it takes more calls and changes link ids for no benefit. A visible consequence is that these links now keep the variative parent's own attribute values instead of receiving those of the root link, which I consider correct because the values belong to that parent's use of the child.

A copy is still needed when the target object has no link to the old child, since today it gets a link to the new child in that case too. I keep that as the fallback, but the source has to be the link that leads to the new child. Holding on to `result.Links[i - 1]` as a link, and reading `Object2` from it when needed, ties source and target together. For a first hit at i = 1 the fallback gives what it gives now; at i = 2 it copies `result.Links[1]`. Nothing about which positions are collected changes, and the final move of `variativeLinks[0]` stays as it is.

A test should pin down a parent with two links to the old child, checking that both ids survive, both point at the new version and no third link appears. A single link should behave the same way. With no old link and a first hit at i = 2, the one created link should have the type of `result.Links[1]`. I still have to check against the server that moving a link leaves its attributes untouched, though the existing use of the call suggests it probably does.

@@ -176,14 +176,15 @@
                 else
                 {
                     // Here templated parents on the path must be versioned themselves. The loop
-                    // collects links at positions marked TemplateVersion and takes the new and old
-                    // child from the chain position just before the first such hit. For example,
-                    // with three links and a hit only at i = 2, newChild is
-                    // result.Links[1].Object2 and oldChild is links[1].Object2. If links is null,
-                    // the comparison is false and the loop does not run.
+                    // collects links at positions marked TemplateVersion and takes the link to the
+                    // new child and the old child from the chain position just before the first
+                    // such hit. For example, with three links and a hit only at i = 2,
+                    // newChildLink is result.Links[1] and oldChild is links[1].Object2. If links
+                    // is null, the comparison is false and the loop does not run.
                     var variativeLinks = new List<ITechObjectsLink>();
 
-                    ITechObject newChild = null, oldChild = null;
+                    ITechObjectsLink newChildLink = null;
+                    ITechObject oldChild = null;
                     for (int i = 1; i < links?.Count; i++)
                     {
                         if (variativeData[i].TemplatedState == TechObjectTemplatedStates.TemplateVersion)
@@ -194,7 +195,7 @@
                             {
                                 variativeLinks.Add(variativeLink);
 
-                                if (newChild == null) newChild = result.Links?[i - 1].Object2;
+                                if (newChildLink == null) newChildLink = result.Links?[i - 1];
 
                                 if (oldChild == null) oldChild = links?[i - 1].Object2;
                             }
@@ -208,15 +209,25 @@
                         // whose parents can be changed.
                         var variativeResult = await _Repository.Objects.CreateVersion(variativeLinks[0].Object2, FilterLinksToCreateNewParent(variativeLinks), versionSegmentIndexToIncrease, cancellationToken);
 
-                        // The new variative version gets a copy of the first returned link,
-                        // pointing at the new child. Its outgoing links to the old child are then
-                        // deleted, so that only the new version is referenced from it.
-                        await CreateLinkCopyOnVersionCreation(result.Links[0], variativeResult.TargetObject, newChild, cancellationToken);
-
+                        // Every outgoing link of the new variative version to the old child is
+                        // moved to the new child, so that only the new version is referenced and
+                        // each link keeps its own type and attributes. If there is no such link,
+                        // the root-level link to the new child is copied instead.
                         var oldChildLinks = await _Repository.ObjectsLinks.GetObjectsLinks(variativeResult.TargetObject, oldChild, TechObjectsTypesLinkDirection.Outgoing, cancellationToken);
                         if (oldChildLinks.Any())
                         {
-                            await _Repository.ObjectsLinks.DeleteByIds(oldChildLinks.Select(item => item.Id).ToList(), cancellationToken);
+                            foreach (var oldChildLink in oldChildLinks)
+                            {
+                                await _Repository.LoodsmanClient.EditObject.MoveLinkToVersionAsync(new MoveLinkToVersionDto
+                                {
+                                    LinkId = oldChildLink.Id,
+                                    VersionId = newChildLink.Object2.Id
+                                }, cancellationToken);
+                            }
+                        }
+                        else
+                        {
+                            await CreateLinkCopyOnVersionCreation(newChildLink, variativeResult.TargetObject, newChildLink.Object2, cancellationToken);
                         }
 
                         // Finally, the first collected link is moved onto the new variative
